CReflector.InvokeMethod cannot call a method when any argument is null. It throws while working out the argument types, before it looks for a method at all. Callers should be able to pass null for parameters that accept it, such as reference or nullable types. Calls with no null arguments should behave exactly as they do now.

InvokeMethod builds its signature with Type.GetTypeArray(args) and then asks each type in the hierarchy for a method whose parameters accept that signature. GetTypeArray needs a concrete object in every slot to read its type, so a null argument makes it throw ArgumentNullException. That happens before the loop runs. A private method such as one taking (IntPtr, string) therefore can't be reached with a null string. The "returns null if no such method exists" contract never applies, because the call fails earlier.

I still want calls without nulls to go through t.GetMethod with the default binder. That binder accepts derived argument types and primitive widening, and the existing call that passes m.WParam and m.Msg depends on that path. So I only take a different route when args holds a null, which Array.IndexOf(args, null) detects. In that case a small helper scans t.GetMethods(_cenFlags) for methods with the given name and the same parameter count. A parameter matches if its type IsInstanceOfType of the argument. A null argument matches any parameter that is not a value type, or is a Nullable. I considered replacing GetMethod entirely with the manual scan. That would drop the binder's widening rules and change which overload ordinary calls pick, so I keep both paths.

The hierarchy walk stays the same on both paths: the most derived type is tried first, then its base types. With nulls, several overloads in one type could accept the arguments. The binder would refuse to choose, but the scan takes the first one it meets. That is acceptable for a reflection helper, and the doc comment should say so. A method whose value-type parameters would receive null is skipped, so the result is null rather than an exception from Invoke.

Take args { IntPtr.Zero, null } against a private Foo(IntPtr, string). Today GetTypeArray throws ArgumentNullException. With the change, Foo is found and invoked. If the only overload is Foo(IntPtr, int), today's call still throws, and the new one returns null. Tests should pin both cases, plus an unchanged call with no nulls.

@@ -63,14 +63,19 @@
 		/// <summary>
 		/// Invokes the method whose parameter types match the given arguments.
 		/// </summary>
+		/// <remarks>
+		/// A <b>null</b> argument matches any reference or nullable parameter; if several
+		/// overloads then match, the first one found is invoked.
+		/// </remarks>
 		/// <param name="obj">The object that holds the method.</param>
 		/// <param name="strName">The method name.</param>
 		/// <param name="args">The method arguments.</param>
 		/// <returns>The method's return value, or <b>null</b> if no such method exists.</returns>
 		public static object InvokeMethod(object obj, string strName, params object[] args) {
-			Type[] arrTypes = Type.GetTypeArray(args);
+			bool bHasNull = (Array.IndexOf(args, null) >= 0);
+			Type[] arrTypes = bHasNull? null: Type.GetTypeArray(args);
 			for (Type t = obj.GetType(); t != null; t = t.BaseType) {
-				MethodInfo mi = t.GetMethod(strName, _cenFlags, null, arrTypes, null);
+				MethodInfo mi = bHasNull? FindMethod(t, strName, args): t.GetMethod(strName, _cenFlags, null, arrTypes, null);
 				if (mi != null) return mi.Invoke(obj, args);
 			} // for
 			return null;
@@ -90,5 +95,27 @@
 			} // for
 			return null;
 		} // FindMember
+
+		/// <summary>
+		/// Finds a method declared by a type whose parameters accept the given arguments, some of which are <b>null</b>.
+		/// </summary>
+		/// <param name="t">The type that declares the method.</param>
+		/// <param name="strName">The method name.</param>
+		/// <param name="args">The method arguments.</param>
+		/// <returns>The method, or <b>null</b> if no such method exists.</returns>
+		private static MethodInfo FindMethod(Type t, string strName, object[] args) {
+			foreach (MethodInfo mi in t.GetMethods(_cenFlags)) {
+				if (mi.Name != strName) continue;
+				ParameterInfo[] arrParams = mi.GetParameters();
+				if (arrParams.Length != args.Length) continue;
+				bool bMatch = true;
+				for (int i = 0; (i < args.Length) && bMatch; i++) {
+					Type tp = arrParams[i].ParameterType;
+					bMatch = (args[i] == null)? (!tp.IsValueType || (Nullable.GetUnderlyingType(tp) != null)): tp.IsInstanceOfType(args[i]);
+				} // for
+				if (bMatch) return mi;
+			} // foreach
+			return null;
+		} // FindMethod
 	} // CReflector
 } // ZenbeFen.WinForms.Controls
